When a saved project is opened, some of its values are quietly replaced. A non-zero safety margin becomes 0, an out-of-range intake or exhaust pressure goes back to its default, and a contact that the project's customer no longer has is kept without comment. The user then works with sizing input that differs from what was saved and has no way of knowing.

Let the code that opens projects ask, per project, which of these things happened, in readable text with the old values. Several files can be opened at once. What is restored must not change. Swapped reference data and steps need no report.

The validator repairs a loaded project in place and says nothing about it. SafetyMargin is assigned 0 whatever it held. A pressure below its minimum or above its maximum is overwritten with the default, and OverrideDefaultIntakeExhaustPressure is set to false along with it. When matchedContact is null nothing happens at all, so the project goes on with a contact that the lookup did not find. Each of these is a reasonable repair, but the old value is gone once the assignment has run, so no code further on can work out what was lost.

The need therefore has to be met here, at the moment of the repair, because only here are the old value, the limits and the replacement all at hand. Comparing the project before and after from outside would need a copy of it, and would repeat the range checks that already stand in these conditions. So I have the validator remember a short text for each repair, and I add GetNotices for callers to read them afterwards.

The main design question is whose notices they are. ProjectControl creates a single ProjectValidator and hands it to App.FM.Open together with fileNames, so one instance probably restores several projects in a row. A plain list cleared at the start of each restore would then hold only the notices of the last file, and a list that is never cleared would mix the files together. I store each text with the Project it belongs to, and GetNotices takes the project as its argument. The comparison uses ReferenceEquals, because the same object is repaired in place, and because I do not want to depend on whatever equality Project may define, especially while its values are changing.

Restoring the same project a second time should not pile up old texts next to new ones, so the restore first removes that project's earlier notices. If the first pass has already put the intake pressure back to a valid default, the second pass finds nothing wrong with it and its notice disappears, which is the right description of the latest run. A null project never reaches the recording code, since all of it sits inside the project != null branch, and asking for the notices of null simply gives an empty list.

I limit the notices to decisions taken in this method itself. The reference properties, such as GensetRoleType, are passed through their own validators, which hand back an instance to use. A changed reference there probably just means that the equivalent app object was found, so reporting it would produce a notice on nearly every load. Telling a harmless swap from a real fallback would need knowledge that belongs to those validators. The same goes for steps.

Take a project saved with a safety margin of 15. Today it comes out with 0 and no trace of the 15. With the change it still comes out with 0, and GetNotices returns "Safety margin 15 was set to 0." A project whose margin is already 0 gets no such text, because the assignment changes nothing for it. For a pressure, suppose for the sake of example that the intake limits are 0 and 10 and the default is 5. A stored 12 becomes 5 both before and after, but now the text reads "Intake pressure 12 is outside 0 to 10; it is now 5 and the default pressure override is off." A stored 10 is left alone and gives no notice, since the conditions use strict comparisons.

The pressure text has to be built before the assignment, otherwise it would quote the default as the old value. It also mentions the override, because the flag is cleared by either pressure alone, and a user who had set the other one deliberately should learn that the override is off. I word it as a state, not as a switch, since the flag may already have been false. For the contact the notice says it was kept, because that is what happens, and I leave that behaviour untouched.

Nothing changes for the existing caller: the parameterless constructor still works, and the assignments keep their order and conditions. To show the texts, the control will later have to keep the validator in a variable instead of creating it inline, and read the notices in its completion handler. Whether the open operation restores files one after another on a single worker still has to be checked, because the list is not guarded for parallel use. The validator also holds on to the projects it has reported on for as long as it lives, which is probably no longer than one open operation.

A test should restore two projects with one validator and check that each gets only its own notices, in the order margin, contact, intake, exhaust. It should pin that a value exactly on a limit gives no notice, that the quoted old value is the stored one, that a missing contact is both reported and kept, and that a second restore of a repaired project no longer lists its margin or pressures. The contact notice does come back on that second run, as the contact is still unmatched.

@@ -2,8 +2,10 @@
  * Reconciles a loaded project with current app data, in place: it zeroes the safety margin, swaps
  * each reference property for the matching app instance or a default, resolves the contact within
  * the resolved customer, resets out-of-range pressures and runs every step through StepValidator.
- * A null project is returned as is.
+ * A null project is returned as is. Zeroed margins, reset pressures and unmatched contacts are
+ * described per project by GetNotices; swapped references and steps are not.
  */
+using System.Collections.Generic;
 using Psspec.Extensions;
 using FennoRen.Sizing;
 
@@ -12,6 +14,32 @@
     public class ProjectValidator : Validator<Project>
     {
         //-------------------------------------------
+        #region Notices
+        //-------------------------------------------
+
+        // One validator may restore several projects, so each notice is kept with its project.
+        private readonly List<KeyValuePair<Project, string>> notices =
+            new List<KeyValuePair<Project, string>>();
+
+        /// <summary>
+        /// Describes what the latest restore of the given project reset or could not match, in
+        /// the order it was found. Empty if there was nothing to report.
+        /// </summary>
+        public List<string> GetNotices(Project project)
+        {
+            return notices.FindAll(n => ReferenceEquals(n.Key, project)).ConvertAll(n => n.Value);
+        }
+
+        private void AddNotice(Project project, string format, params object[] args)
+        {
+            notices.Add(new KeyValuePair<Project, string>(project, string.Format(format, args)));
+        }
+
+        //-------------------------------------------
+        #endregion Notices
+        //-------------------------------------------
+
+        //-------------------------------------------
         #region Methods
         //-------------------------------------------
 
@@ -19,6 +47,14 @@
         {
             if (project != null)
             {
+                // A repeated restore replaces the project's earlier notices.
+                notices.RemoveAll(n => ReferenceEquals(n.Key, project));
+
+                if (project.SafetyMargin != 0)
+                {
+                    AddNotice(project, "Safety margin {0} was set to 0.", project.SafetyMargin);
+                }
+
                 project.SafetyMargin = 0;
                 project.GensetRoleType = new GensetRoleTypeValidator().RestoreValidData(project.GensetRoleType);
                 project.FuelType = new FuelTypeValidator().RestoreValidData(project.FuelType);
@@ -50,6 +86,10 @@
                     {
                         project.Contact = matchedContact;
                     }
+                    else
+                    {
+                        AddNotice(project, "The contact was not found among the customer's contacts; the stored contact was kept.");
+                    }
                 }
 
                 // Each pressure outside its Min..Max range falls back to its default and clears
@@ -58,6 +98,10 @@
                 if (project.IntakePressure < Project.IntakePressureMin ||
                     project.IntakePressure > Project.IntakePressureMax)
                 {
+                    AddNotice(project,
+                        "Intake pressure {0} is outside {1} to {2}; it is now {3} and the default pressure override is off.",
+                        project.IntakePressure, Project.IntakePressureMin,
+                        Project.IntakePressureMax, Project.IntakePressureDefault);
                     project.IntakePressure = Project.IntakePressureDefault;
                     project.OverrideDefaultIntakeExhaustPressure = false;
                 }
@@ -65,6 +109,10 @@
                 if (project.ExhaustPressure < Project.ExhaustPressureMin ||
                     project.ExhaustPressure > Project.ExhaustPressureMax)
                 {
+                    AddNotice(project,
+                        "Exhaust pressure {0} is outside {1} to {2}; it is now {3} and the default pressure override is off.",
+                        project.ExhaustPressure, Project.ExhaustPressureMin,
+                        Project.ExhaustPressureMax, Project.ExhaustPressureDefault);
                     project.ExhaustPressure = Project.ExhaustPressureDefault;
                     project.OverrideDefaultIntakeExhaustPressure = false;
                 }
